Skin fonts can only be regular, bold or italic. The style part of a font value such as "Tahoma,9,Bold" must match "Bold" or "Italic" exactly. A skin author cannot ask for bold italic, underline or strikeout. Values like "bold", or "Tahoma, 9, Bold" with a space after the comma, quietly come out regular.

Please let the style part name several styles joined with '+', for example "Tahoma,9,Bold+Italic". Underline and Strikeout should be accepted too. Style names should be matched without regard to case or surrounding spaces. Existing "Bold" and "Italic" values must give the same fonts as today.

Today getFont splits the manifest value on commas and requires exactly three parts. It then feeds the third part, array[2], into a switch with only two cases, "Bold" and "Italic". The match is an exact, case-sensitive string comparison, and everything else lands in the default branch as FontStyle.Regular. So the style part can express exactly one of three states. FontStyle is a flags enum, and GDI fonts happily combine Bold, Italic, Underline and Strikeout, so the limit lives in the parser and not in the platform.

The switch is also strict about form, not just content. A skin written as "Tahoma, 9, Bold" splits into "Tahoma", " 9" and " Bold". The leading space makes " Bold" miss the case and the font comes out regular. A lowercase "bold" has the same fate. Neither case produces an error. The skin simply renders in the wrong weight, which is hard for a skin author to diagnose.

I want the style part to be a list of style names joined by '+'. Each name is trimmed and compared case-insensitively, and the matching flags are OR-ed together. I considered a few other separators. A comma is impossible because the value is already split on commas and the three-part check would reject it. A space reads naturally, but it is easy to confuse with stray padding. '+' is unambiguous, does not collide with '=' handling in LoadSkinFromFile (which rejoins everything after the first '='), and reads well as "Bold+Italic". The three-part structure and the "array.Length != 3" fallback to Tahoma 8pt regular stay exactly as they are, so no existing manifest changes shape.

The parsing moves into a small private helper, ParseFontStyle. getFont then just says "FontStyle style = ParseFontStyle(array[2]);". The font name and size handling right below it, including the double.Parse that throws on a non-numeric size, is untouched. I keep the helper private because nothing outside needs it, and the public surface of the class does not change. ConfigParser and other callers only use the constructor, the indexer, getImage and the typed getters, which keep their signatures.

For case-insensitive matching, I upper-case each trimmed part with CultureInfo.InvariantCulture before switching on "BOLD", "ITALIC", "UNDERLINE" and "STRIKEOUT". Plain ToUpper() would follow the device culture. Under a Turkish culture, "italic" would become "İTALIC" and miss the case. The file already upper-cases icon names with ToUpper(), but style keywords are fixed English tokens, so the invariant culture is the right choice here. That needs a using for System.Globalization. "REGULAR" is accepted explicitly as a no-op, so "Regular" or "Bold+Regular" read sensibly. Any unrecognised part is skipped rather than wiping out the others, so "Bold+Wide" still gives bold.

Here is an example under the present lines. "Tahoma,9,Bold" gives Tahoma 9pt Bold. "Tahoma,9,Bold+Italic" hits the default branch and gives Tahoma 9pt Regular. "Tahoma,9,bold" also gives Regular. Under the new lines, "Tahoma,9,Bold" still splits to a single part "Bold" and yields FontStyle.Bold. "Tahoma,9,Bold+Italic" yields Bold | Italic. "Tahoma,9,bold" and "Tahoma, 9, Bold" both yield Bold. "Tahoma,9,Italic+Underline+Strikeout" yields all three flags.

Edge cases: an empty style part, as in "Tahoma,9,", splits into one empty string, matches nothing and stays Regular, as today. A dangling separator, as in "Bold+", produces "Bold" and "", which gives Bold. "+" alone gives Regular. There are two behaviour changes a caller could notice. Lowercase or space-padded style names that used to fall through to regular now produce the named style. And combinations that used to be regular now carry their flags. Both are exactly what is being asked for. A skin that relied on "bold" rendering as regular seems very unlikely. A family that does not offer a requested style could in principle make the Font constructor complain on desktop GDI+. That risk already exists today for a plain "Bold" on such a family, so I do not add handling for it.

The comments need to follow. The doc comment on getFont currently says nothing about combinations, so I extend it with an example of a joined style and note the case-insensitivity. The inline comment claiming that only "Bold" and "Italic" are recognised with exact case disappears with the switch it described. The helper gets its own summary. I also add a line to the class header, which lists what the manifest provides (paths, colors, icons), so that fonts and the '+' syntax are mentioned where a skin author would look first.

A test should pin down the following. "Bold" and "Italic" give the same styles as before. "Bold+Italic" gives both flags. "Underline" and "Strikeout" are recognised. Lowercase and padded names such as " bold " match. An unknown token alone gives Regular, while mixed with a known one it keeps the known flag. A value with other than three comma parts still falls back to Tahoma 8pt regular. The test should also run once under a Turkish current culture, to confirm that "italic" is still recognised.

Nothing else in the class depends on getFont's internals. The indexer, placeholder expansion and resolution-folder logic are unaffected, because the style text is parsed only after this[keyname] has returned the expanded string.

@@ -4,7 +4,8 @@
  * folder name and VGA or QVGA. The resolution folder is recomputed from the current screen size,
  * falling back to fixed folder names when no folder matches the exact resolution. Colors come
  * either from manifest strings or from a palette image. Icons come from a per-mode folder or a
- * packed .icons file and are registered in Global.Images.
+ * packed .icons file and are registered in Global.Images. Fonts come from "name,size,style"
+ * values, where the style may join several styles with '+', e.g. "Bold+Italic".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 
 namespace dalreNor.Core
 {
@@ -212,7 +214,9 @@
         }
 
         /// <summary>
-        /// Expects "name,size,style", e.g. "Tahoma,9,Bold" for 9pt bold. A missing key or a value
+        /// Expects "name,size,style", e.g. "Tahoma,9,Bold" for 9pt bold. The style may join
+        /// several styles with '+', e.g. "Tahoma,9,Bold+Italic" for 9pt bold italic; style names
+        /// are matched without regard to case or surrounding spaces. A missing key or a value
         /// with other than three parts falls back to Tahoma 8pt regular.
         /// </summary>
         public Font getFont(string keyname)
@@ -227,24 +231,46 @@
             if (array.Length != 3) 
                 return new Font("Tahoma", 8f, FontStyle.Regular);
             
-            FontStyle style = FontStyle.Regular;
-            // Only "Bold" and "Italic" are recognised, matched with exact case. Anything else
-            // gives regular.
-            switch (array[2])
-            {
-                case "Bold":
-                    style = FontStyle.Bold;
-                    break;
-                case "Italic":
-                    style = FontStyle.Italic;
-                    break;
-                default:
-                    style = FontStyle.Regular;
-                    break;            
-            }
+            FontStyle style = ParseFontStyle(array[2]);
 
             // The size goes through double.Parse, so a non-numeric size throws.
             return new Font(array[0], (float)double.Parse(array[1]), style);
+        }
+
+        /// <summary>
+        /// Turns the style part of a font value into a FontStyle. Parts are joined with '+', e.g.
+        /// "Bold+Italic" or "Bold+Underline", and matched without regard to case or surrounding
+        /// spaces. Bold, Italic, Underline, Strikeout and Regular are recognised. An unknown part
+        /// is skipped, so "Bold+Wide" gives bold and "Wide" alone gives regular.
+        /// </summary>
+        private FontStyle ParseFontStyle(string text)
+        {
+            FontStyle style = FontStyle.Regular;
+            string[] parts = text.Split(new char[] { '+' });
+
+            foreach (string part in parts)
+            {
+                switch (part.Trim().ToUpper(CultureInfo.InvariantCulture))
+                {
+                    case "BOLD":
+                        style |= FontStyle.Bold;
+                        break;
+                    case "ITALIC":
+                        style |= FontStyle.Italic;
+                        break;
+                    case "UNDERLINE":
+                        style |= FontStyle.Underline;
+                        break;
+                    case "STRIKEOUT":
+                        style |= FontStyle.Strikeout;
+                        break;
+                    default:
+                        // "REGULAR" and unknown names add no style.
+                        break;
+                }
+            }
+
+            return style;
         }
 
         /// <summary>
